The level map editor tools that fill in missing buttons or trim the map's tail change the map in memory without saying what they did. In particular, a map with more buttons than levels silently gets nothing added. The editor log should report what each operation changed.

resetPartialLevelMap walks levelMapItems and counts level buttons until the count reaches keepLevelItemCount, remembering the index of that button. It then calls RemoveRange from that index to the end. resetFillLevelMap counts the existing buttons and tracks the highest button y. It then calls addButtonsToMap with levels.Count minus that count. Both run from editor requests and are followed straight away by viewLevelMap. So the only feedback is the redrawn map, and nothing tells the editor how many items went or came.

That matters because the numbers are not obvious. The partial reset removes from the index of the button that reaches the requested count, so that button is removed along with everything after it. In the fill, if the map holds more buttons than there are levels, levels.Count - actualLevelItemCount is negative and addButtonsToMap's loop simply never runs. I want one log line per operation, built from values the methods already compute. I keep the logic and call order exactly as they are. Each method is the one that knows its own numbers, so I log there rather than in processEditorRequests. The caller only knows which request fired.

For the partial reset I hold the removed count in a local so the same value feeds both RemoveRange and the message. The message gives the requested count, the removed and original item counts, the start index and what remains. For the fill I compute the missing count and the starting y once and pass them to addButtonsToMap unchanged. A negative missing count is logged with LogWarning because it means the map and the level storage disagree. Zero is a plain "nothing to add" message. A positive count reports the level range and the starting y. The existing example comment stays accurate. Debug comes from UnityEngine, which the file already imports.

Take a map of 9 items with buttons at 0, 3 and 6 and a request to keep 2. The loop breaks at index 3, so 6 items are removed from index 3 and 3 remain. Today that happens silently. With the change it logs exactly those figures. For the fill, take 8 levels with 5 buttons, the highest at y = 226. It logs adding 3 buttons for levels 5 to 7 starting at y = 352. With 10 buttons and 8 levels it warns instead of passing -2 to addButtonsToMap unnoticed.

@@ -284,7 +284,10 @@
                 }
             }
 
-            levelMapItems.RemoveRange(tailItemIndex, levelMapSize - tailItemIndex);
+            int removedItemCount = levelMapSize - tailItemIndex;
+            levelMapItems.RemoveRange(tailItemIndex, removedItemCount);
+            Debug.Log(string.Format("Level map partial reset: requested {0} level buttons, removed {1} of {2} items from index {3}, {4} items remain",
+                keepLevelItemCount, removedItemCount, levelMapSize, tailItemIndex, levelMapItems.Count));
         }
 
         /// <summary>
@@ -310,7 +313,23 @@
             
             // E.g. 8 levels with 5 buttons, highest at y = 226: 3 buttons are added for levels 5
             // to 7, starting at 226 + 126 = 352.
-            addButtonsToMap(levels.Count- actualLevelItemCount, actualLevelItemCount,  startingY + (actualLevelItemCount > 0 ? 3 * 42.0f : 1.0f));
+            int missingLevelCount = levels.Count - actualLevelItemCount;
+            float fillStartingY = startingY + (actualLevelItemCount > 0 ? 3 * 42.0f : 1.0f);
+            if (missingLevelCount < 0)
+            {
+                Debug.LogWarning(string.Format("Level map fill: map has {0} level buttons but only {1} levels are loaded, nothing added",
+                    actualLevelItemCount, levels.Count));
+            }
+            else if (missingLevelCount == 0)
+            {
+                Debug.Log(string.Format("Level map fill: all {0} levels already have buttons, nothing added", levels.Count));
+            }
+            else
+            {
+                Debug.Log(string.Format("Level map fill: adding {0} level buttons for levels {1} to {2}, starting at y = {3}",
+                    missingLevelCount, actualLevelItemCount, levels.Count - 1, fillStartingY));
+            }
+            addButtonsToMap(missingLevelCount, actualLevelItemCount, fillStartingY);
         }
 
         /// <summary>
